The loopback SMTP listener in the SAT document tests does not record message content the way a real server would. Lines the client began with a dot are kept with the extra dot SMTP adds. A connection that drops mid-message is accepted as a complete mail, so the Opinión mail test could pass on a truncated message.

ReceiveOne plays the server side of the exchange. After the DATA command it answers 354, then appends every line to the transcript until it reads a lone ".". Its loop condition is `(line = reader.ReadLine()) != null && line != "."`, so it stops for two different reasons and treats them the same way. Either way it writes "250 queued" and carries on as if a full message had been delivered. It also appends each content line exactly as received.

That is wrong in two ways. Under SMTP transparency, a client that sends a content line starting with "." doubles that dot, and the receiver must drop one. Our transcript keeps the doubled form. For example, a body line ".firma" arrives as "..firma" and is recorded as "..firma"; it should be recorded as ".firma". More seriously, if the client closes the connection after, say, "Subject: Opinion positiva" but before the terminating ".", ReadLine returns null and the loop ends quietly. The listener still replies 250 and returns a partial transcript. `Assert.Contains("Subject: Opinion positiva", mail)` could then succeed even though the mail never completed.

I keep the existing loop shape and the 354/250 replies. The DATA loop will now end only on the lone ".". A null line inside it throws an IOException, which faults the received task. `received.Wait` in SendOpinion then rethrows, and the test fails instead of accepting a half message. I considered just breaking out without replying 250. That would still return the partial text to the assertions, so throwing is the right signal. For the dot handling I check the first character directly rather than calling StartsWith. That keeps the comparison ordinal and makes the single-character intent obvious.

The lone "." still ends the message, because it is compared before any stripping, and a stuffed "." arrives as ".." and is recorded as ".". Headers and base64 attachment lines never start with a dot, so today's subject and address checks read the same text as before. The outer command loop and its QUIT/null handling are unchanged. The comment above the DATA branch needs updating to describe both behaviours.

@@ -198,13 +198,19 @@
                     all.AppendLine(line);
                     string cmd = line.ToUpperInvariant();
                     // After DATA every line up to a lone "." is message content, headers such as
-                    // Subject included, and is recorded before the 250 reply. Any other command
-                    // simply gets 250 ok.
+                    // Subject included, and is recorded before the 250 reply. A content line the
+                    // client began with a dot arrives with that dot doubled, so one is dropped to
+                    // record the line as written. A connection that closes before the lone "."
+                    // is an error, not a delivered mail. Any other command simply gets 250 ok.
                     if (cmd.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
-                        while ((line = reader.ReadLine()) != null && line != ".")
-                            all.AppendLine(line);
+                        while ((line = reader.ReadLine()) != ".")
+                        {
+                            if (line == null)
+                                throw new IOException("The connection closed before the end of the message data.");
+                            all.AppendLine(line.Length > 0 && line[0] == '.' ? line.Substring(1) : line);
+                        }
                         writer.WriteLine("250 queued");
                     }
                     else if (cmd.StartsWith("QUIT"))
